Let several shapes be collected into one quad appender. Today a face is stored with exactly the vertex indices it is given, so a second shape whose faces count from zero ends up pointing at the vertices of the first. A caller should be able to mark where a new shape begins and have its faces refer to that shape's own vertices, and should be able to read at which vertex and which face the current shape starts. Resetting must clear the mark. Callers who never mark a shape must get the same indices as now.

AppendFace takes an Int4, puts it into the index list untouched and raises indexCounter by four. The class therefore assumes that whoever supplies the face already knows the absolute position of each vertex in the shared arrays. That holds as long as a single shape is collected, because the first vertex of that shape is also entry zero.

The assumption breaks with a second shape. Callers hand AppendVertex and AppendFace to a builder as callbacks, and such a builder probably numbers its vertices from zero, since the callbacks tell it nothing about what was collected earlier. The vertices of the second shape land behind the first, but its faces still name the low indices. The data looks complete by its counts, yet the second shape draws the first one's corners again and its own vertices are never used.

Take two quads of four vertices, each with the face (0, 1, 2, 3). At present the list ends up holding (0, 1, 2, 3) twice, while vertices 4 to 7 are orphaned. With a part begun between the two quads, the part's vertex start becomes 4 and the second face is stored as (4, 5, 6, 7). The first face keeps its values, because only faces appended after the mark are shifted.

The appender is the right place for the offset, since it alone owns vertexCounter. I could leave it to each caller to wrap AppendFace in a lambda that adds the vertex count, but that wrapper has to capture the count before the builder runs, and reading it at the moment of the call would give a wrong answer whenever vertices and faces are interleaved. Fixing the start once in BeginPart avoids that trap, and the order of vertices and faces inside a part stops mattering.

I also prefer an explicit mark to a separate face method with a base argument. Builders accept a callback that takes one Int4, so AppendFace has to keep its signature to be passed as it is today. Int4 is a value type, so adding the offset to the parameter alters only the local copy and never the caller's face. The stored indices stay absolute, which matters to the cloth code that looks up Positions through the components of a stored face.

Combining shapes also raises the question of which range belongs to which shape. The vertex start is needed internally anyway, and the face start is simply the face count when the part begins, so I expose both as PartVertexStart and PartFaceStart. Subtracting them from the totals gives the size of the current part. I keep only the current part and no history: a caller who wants every range can read the two values after each BeginPart, and the class does not grow another list.

Reset has to zero both starts along with the counters. If it did not, an appender reused after a two-quad job would keep a vertex start of 4 and store a fresh (0, 1, 2, 3) as (4, 5, 6, 7), with only four vertices present. Beginning a part on an empty appender gives starts of zero, and beginning two in a row merely leaves an empty one behind. Without any mark the starts remain at their initial zero, so adding them changes nothing for existing callers. Faces that bridge two parts are not a goal; a builder that wants shared vertices should stay within one part.

A test should append two quads with a mark between them and check both stored faces, as well as a vertex start of 4 and a face start of 1. A second should append the faces of a part before its vertices and expect the same indices. A third should run the two-quad case, call Reset, append one quad and find (0, 1, 2, 3) with both starts at zero. The last should never mark anything and confirm that faces are stored exactly as given.

@@ -21,6 +21,13 @@
         private int vertexCounter;
         private int indexCounter;
 
+        /// <summary>
+        /// Where the current part begins in the vertex lists and in the face list. Both stay
+        /// zero until BeginPart is called.
+        /// </summary>
+        private int partVertexStart;
+        private int partFaceStart;
+
         public QuadGeometryAppender()
         {
             positions = new StructList<Vector3>();
@@ -37,6 +44,8 @@
         {
             vertexCounter = 0;
             indexCounter = 0;
+            partVertexStart = 0;
+            partFaceStart = 0;
 
             this.positions.Clear();
             this.normals.Clear();
@@ -52,8 +61,27 @@
             vertexCounter++;
         }
 
+        /// <summary>
+        /// Starts a new part behind the data collected so far. Faces appended from here on
+        /// count their vertex indices from the first vertex of this part. Without any call, all
+        /// data forms one part that starts at zero.
+        /// </summary>
+        public void BeginPart()
+        {
+            partVertexStart = vertexCounter;
+            partFaceStart = TotalFaceCount;
+        }
+
+        /// <summary>
+        /// The indices in the face are relative to the first vertex of the current part. They
+        /// are stored as indices into the whole vertex arrays.
+        /// </summary>
         public void AppendFace(Int4 face)
         {
+            face.X += partVertexStart;
+            face.Y += partVertexStart;
+            face.Z += partVertexStart;
+            face.W += partVertexStart;
             indices.Add(face);
             indexCounter += 4;
         }
@@ -74,6 +102,22 @@
         }
 
         /// <summary>
+        /// Index of the first vertex of the current part.
+        /// </summary>
+        public int PartVertexStart
+        {
+            get { return partVertexStart; }
+        }
+
+        /// <summary>
+        /// Index of the first face of the current part.
+        /// </summary>
+        public int PartFaceStart
+        {
+            get { return partFaceStart; }
+        }
+
+        /// <summary>
         /// These return the list's backing array as it is, not a copy. It may be longer than
         /// TotalVertexCount or TotalFaceCount, and only that many leading entries are valid.
         /// </summary>
